The omni's range indicator can end up in the wrong place when waypoints are selected. If the player selects waypoints belonging only to other units, an omni whose indicator last sat on a move ghost leaves it there, although that move is no longer being planned or selected. The indicator should sit on a ghost only while this omni's own move is being planned or its own waypoint is selected, and on the omni itself otherwise. It should also not be left on a ghost when the omni is destroyed. A misplaced range misleads the player about what the cannon can reach.

The placement in Update is a three-way choice. If tempMoveTarget is set, the indicator goes onto that target's ghost. Otherwise, if selectedWaypoints has any entries and multiSelectKeyDown is false, a loop looks for a waypoint whose lum is this unit and uses its ghost. Only when neither condition holds does the final else put the indicator back on the unit's own transform.

The fault is in the second condition. It asks whether any waypoint is selected, not whether one of this unit's waypoints is selected. When every selected waypoint belongs to someone else, the loop runs through without a match and nothing happens. Because the branch was taken, the fallback is skipped as well, so the parent stays whatever it was on the previous frame.

A concrete case: omni A has a move being planned, so its indicator is a child of that ghost at local position (0, 0, 0.05). The plan ends, tempMoveTarget becomes null, and the player has one waypoint selected, belonging to unit B. Under the present lines the count is 1, the key is not held, mt.lum is B, and the indicator remains a child of A's old ghost. With the new lines the chosen parent starts as A's transform, the loop leaves it alone, and the indicator moves to A with local position (0, 0, 0.05).

The ordinary case must not shift. If the one selected waypoint belongs to A, the present code attaches the indicator to mt.ghost.transform and calls Show. The new code picks the same ghost transform, attaches in the same way and calls Show too. A planned move still wins over a selected waypoint, because tempMoveTarget is tested first, and holding the multi-select key still sends the indicator back to the unit.

I want the decision and the attaching to be separate steps. Update begins with the unit's own transform as the answer and replaces it only when it finds a ghost that really belongs to this unit. That makes the unit the true default, so no combination of selections can fall between the branches. A single attach call then follows, whatever was chosen.

The narrower alternative is a found flag set inside the loop, followed by another copy of the fallback. It would work, but the sequence of SetParent, identity rotation and local position already stands three times in this block, and that would make a fourth. Putting the sequence in AttachRangeIndicator keeps the offset in one place. It also keeps the existing check that reparents only when the parent differs, so the transform is not rewritten every frame.

Visibility needs care. Today Show is called for a planned ghost and for a matching waypoint, and not in the fallback. I keep that rule by calling Show only when the chosen parent is not the unit's transform. Forcing it on for the unit would light up the range of an omni nobody has selected. Forcing it off would be a new rule too, and whatever normally hides the indicator is probably in the selection handling, which I would rather not compete with.

One consequence is worth stating. In the omni A example the indicator is not hidden by this block; it moves to A and stays as visible as it was. That matches what the present fallback already does when no waypoint is selected at all, so both situations now behave alike. If the indicator should vanish at that moment, that is a separate question about Show and its counterpart.

The loop keeps going after a match. The present comment says there can be only one occurrence per unit, but if a selection ever held two waypoints of the same omni, the present loop would leave the indicator on the last one. Assigning on each match gives the same final parent, without bouncing it between ghosts within one frame. An empty selection never reaches the loop, as before.

Destruction is the other way an indicator can be stranded. When DestroyUnit reaches base.DestroyUnit, the indicator is wherever Update last put it, which may be a ghost rather than the unit. If the ghost outlives the unit even briefly, the range goes on being drawn for an omni that is gone. Whether the base teardown clears ghosts still has to be checked, but attaching the indicator to the unit just before that call is right in either case, since it then probably shares the fate of the unit's own object.

That step tests omniRangeIndicator for null first, just as lWeapon is tested right after the base call. If a ghost is destroyed while the indicator is its child, Unity destroys the child with it, and an exception at this point would stop the teardown halfway. I do not add the same test in Update, which already uses the indicator unconditionally; moving the indicator off stale ghosts sooner makes that situation less likely there. Nothing public changes: other code reads UNIT_WIDTH, walks landOmnis and sets ctrl_latheOther, and none of that touches the indicator.

A test should drive Update with a stand-in selection and assert the indicator's parent. The key case starts with it on a ghost, clears tempMoveTarget, selects only another unit's waypoint, and expects the omni's transform with local position (0, 0, 0.05) and unchanged visibility. Beside it belong an own waypoint, a mixed selection where the own ghost wins, an own waypoint with the multi-select key held, and a planned move while other waypoints are selected. A last one destroys an omni whose indicator sits on a ghost and checks that the indicator is no longer that ghost's child.

@@ -2,8 +2,9 @@
  * Runs a landed unit that, on each game tick, gathers energy and spends it on three things: a
  * lathe weapon, infecting its own cell, and cannon shots. Energy comes in passively when upgrade 9
  * has a level, and also through a pack receiver. Update handles the per-frame visuals: the range
- * indicator follows a planned move ghost, a selected waypoint's ghost, or the unit itself, and it
- * is redrawn when the cannon upgrade level changes. Player-set ctrl_ flags gate each behaviour.
+ * indicator follows a planned move ghost, the ghost of this unit's own selected waypoint, or in
+ * every other case the unit itself, and it is redrawn when the cannon upgrade level changes.
+ * Player-set ctrl_ flags gate each behaviour.
  * Awake registers the unit in GameSpace.landOmnis and DestroyUnit removes it.
  */
 using System;
@@ -92,6 +93,10 @@
 
     public GameObject energyBolt;
 
+    /// <summary>
+    /// Sits on a move ghost only while that move belongs to this unit and is being planned or
+    /// selected. Otherwise it is a child of the unit. Reparent it through AttachRangeIndicator.
+    /// </summary>
     public OmniRangeIndicator omniRangeIndicator;
     /// <summary>
     /// Cannon level seen on the previous Update. Starting at -1 makes the first comparison mark the
@@ -165,49 +170,27 @@
     {
         base.Update ();
 
-        // Update range indicator: if operating - attach to self, else - attach to ghost, if being planned
-        // don't update if multiple items are selected
+        // Update range indicator: attach to self, unless a move of this very unit is planned or selected
+        Transform anchor = transform;
         if (tempMoveTarget != null)
         {
-            // Reparenting happens only when the parent actually changes. After it, local rotation
-            // and position are reset so the indicator sits centred on the ghost, 0.05 along z.
-            if (omniRangeIndicator.transform.parent != tempMoveTarget.ghost.transform)
-            {
-                omniRangeIndicator.transform.SetParent(tempMoveTarget.ghost.transform);
-                omniRangeIndicator.transform.localRotation = Quaternion.identity;
-                omniRangeIndicator.transform.localPosition = new Vector3(0f, 0f, 0.05f);
-            }
-            omniRangeIndicator.Show();
+            anchor = tempMoveTarget.ghost.transform;
         }
         // look for this unit in the schedule (can only be one occurence per unit)
         else if (GameSpace.instance.gameControls.selectedWaypoints.Count > 0 && !GameSpace.instance.gameControls.multiSelectKeyDown)
         {
-            // Runs only when the multi-select key is not held. It shows the indicator on the ghost
-            // of whichever selected waypoint belongs to this unit.
+            // Waypoints of other units are passed over, which leaves the anchor on this unit.
             foreach (MoveTarget mt in GameSpace.instance.gameControls.selectedWaypoints)
             {
                 if (mt.lum == this)
-                {
-                    if (omniRangeIndicator.transform.parent != mt.ghost.transform)
-                    {
-                        omniRangeIndicator.transform.SetParent(mt.ghost.transform);
-                        omniRangeIndicator.transform.localRotation = Quaternion.identity;
-                        omniRangeIndicator.transform.localPosition = new Vector3(0f, 0f, 0.05f);
-                    }
-                    omniRangeIndicator.Show();
-                }
-            }
-        }
-        // fall back
-        else{
-            // Show is not called in this branch, so the indicator's visibility is left as it was.
-            if (omniRangeIndicator.transform.parent != transform)
-            {
-                omniRangeIndicator.transform.SetParent(transform);
-                omniRangeIndicator.transform.localRotation = Quaternion.identity;
-                omniRangeIndicator.transform.localPosition = new Vector3(0f, 0f, 0.05f);
-            }
-        }
+                    anchor = mt.ghost.transform;
+            }
+        }
+
+        AttachRangeIndicator(anchor);
+        // Show is called only for a ghost. On the unit itself the visibility is left as it was.
+        if (anchor != transform)
+            omniRangeIndicator.Show();
 
         //regardless of whether it is being operated/planned - redraw the ranges if the cannon strength has changed
         int cannonLvl = UpgradeManager.instance.GetLevel((int)UpgradeManager.upgrades.cannons);
@@ -244,6 +227,20 @@
         else{
             if( !glow.activeSelf)
                 glow.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Reparenting happens only when the parent actually changes. After it, local rotation and
+    /// position are reset so the indicator sits centred on the new parent, 0.05 along z.
+    /// </summary>
+    private void AttachRangeIndicator(Transform parent)
+    {
+        if (omniRangeIndicator.transform.parent != parent)
+        {
+            omniRangeIndicator.transform.SetParent(parent);
+            omniRangeIndicator.transform.localRotation = Quaternion.identity;
+            omniRangeIndicator.transform.localPosition = new Vector3(0f, 0f, 0.05f);
         }
     }
 
@@ -584,7 +581,7 @@
     /// <summary>
     /// The dead guard stops a second removal and a second event. Losing an enemy omni posts a GOOD
     /// event, losing a player omni posts a BAD one, and neither is posted in edit mode. The lathe
-    /// is destroyed after the base teardown.
+    /// is destroyed after the base teardown. The range indicator is put back on the unit before it.
     /// </summary>
     public override void DestroyUnit(bool editMode = false)
     {
@@ -603,6 +600,10 @@
                 GameEventManager.instance.AddEventAtPixel(GameEventManager.EVENT_TYPE.BAD, "OMNI DESTROYED", transform.position);
             }
         }
+
+        // The indicator may still sit on a move ghost, so bring it back rather than strand it there.
+        if (omniRangeIndicator != null)
+            AttachRangeIndicator(transform);
 
         base.DestroyUnit(editMode);
 
